The clipboard history menu offers no way to drop an entry. A snippet that was copied by mistake, or is no longer wanted, keeps taking up a line and a function key. We want the Delete key to remove the highlighted entry from the history while the menu stays open, with the remaining entries moving up so that the list can be tidied in one go. The newest entry should stay, since it normally mirrors the clipboard. If no older entry is left afterwards, the menu should close without pasting anything.

The popup treats the history as something to choose from and nothing else. ShowMenu builds a HistoryMenu, gives it theme colours, fills it from the newest entry backwards and shows it. HistoryMenu itself carries just one thing, the OnPaste callback, and has no key handling of its own. An item can therefore be clicked, or reached through its shortcut, but an entry the user does not want stays in the list and occupies one of the limited MaxClipboardHistoryLines positions.

Delete on the highlighted line is the natural gesture for a keyboard-driven list like this one. A "clear history" item next to "(search...)" would be less code, but it throws away the good entries with the bad one. A submenu on each entry would turn a single click into two steps for the common case, which is pasting. A key that means nothing in this menu today costs existing users nothing.

Removing the entry from mEntries is the easy part; the open menu also has to stay truthful. The filling loop stops at MaxClipboardHistoryLines, so once one entry goes, an older one that did not fit before may now deserve a line. The function keys follow the position in the list, so everything below the removed line needs a new one. I could remove the single item, renumber the rest and append a newcomer, but that repeats the rules of the loop in a second place. I prefer to make the filling a step of its own, which ShowMenu uses once and deletion uses again after clearing the items. The loop body and the search item keep their present form, and the search item stays last.

Take a limit of three lines and a history of A, B, C, D, E with E the newest. The menu lists E, D, C and then the search item. Today, pressing Delete on D reaches no handling in HistoryMenu and the history keeps all five. With the new behaviour D leaves mEntries, the menu is refilled as E, C, B and the search item, and the highlight lands on C, which has taken D's position. Pressing Delete again removes C and leaves E, B, A, so several lines can be cleaned out without reopening anything.

The newest entry needs a decision. It usually matches what is on the clipboard, and tracking probably records replaced clipboard content again at the next copy, so deleting it would look successful and then undo itself. I leave it alone: the search for a highlighted item starts at index 1, and item 0 is the newest. Someone who wants that text gone can copy something else first and delete it then. This also fits the way the menu opens, with the line after the newest one preselected, so Delete works at once on the most likely target.

When only the newest entry is left, the menu has no purpose, because ShowMenu already refuses to open with fewer than two entries. I apply the same minimum after a removal. With X newest and Y older, Delete on Y leaves one entry and the menu closes. It closes through Close alone, so OnPaste is not called and neither the clipboard nor the document is touched.

The highlight after a refill needs a bound. If the removed line is the last entry shown and nothing older moves in, its old index now belongs to the search item. With entries E, D, C and room for all of them, deleting C at index 2 leaves E, D and search, three items in total; the smaller of 2 and Count - 2 is 1, so D is selected instead of search. Since at least two entries remain at that point and the deleted line was at index 1 or later, that bound never falls back to the newest entry. Selection comes after layout resumes, so that the new items already belong to the visible menu.

The key is best caught in ProcessCmdKey on HistoryMenu. The F12 shortcut of the search item, like the other item shortcuts, is probably dispatched through that same method, so Delete should arrive wherever those keys do; this is worth checking inside the host. Only a plain Delete counts, without modifiers. On the newest entry, on the search item or with nothing highlighted, the key goes to the base class as before. HistoryMenu needs a reference to its manager to ask for the removal, and as a private nested class it can take that in its constructor without affecting anyone outside.

The signature and return value of ShowMenu stay the same, and so do the order and labels of the lines. The comment at the top of the file describes what the menu offers, and the summary on HistoryMenu says what it carries, so both have to mention deletion.

A test should pin down four things: an older entry disappears from both the menu and the history; the next older entry moves in when the limit had hidden it; the newest entry and the search item ignore the key; and removing the only older entry closes the menu without running the callback. Checking the function keys after a removal is worthwhile too, since a stale one would paste the wrong text.

@@ -4,7 +4,8 @@
  * clipboard. TrackText feeds RegisterClipboardContentChange, which moves duplicates to the end and
  * trims the oldest entries to the configured size. ShowMenu lists entries newest first, and a
  * click or search result goes through PasteEntry, which restores the clipboard and then runs the
- * callback given to ShowMenu. Every public path first checks the TrackClipboardHistory setting.
+ * callback given to ShowMenu. Pressing Delete in the menu drops the highlighted older entry from
+ * the history. Every public path first checks the TrackClipboardHistory setting.
  */
 using System;
 using System.Collections.Generic;
@@ -243,10 +244,23 @@
 			return false;
 
 		ThemeService.ThemeColors scheme = ((ThemeService)mProvider.ServiceWrapper.ColorScheme).GetCurrentColors();
-		HistoryMenu m = new HistoryMenu(onProcess);
+		HistoryMenu m = new HistoryMenu(this, onProcess);
 		m.BackColor = scheme.NormalColumnBackground.ToWinformsColor();
 		m.ForeColor = scheme.NormalText.ToWinformsColor();
 		m.Renderer = new HistoryMenuRenderer(scheme);
+		FillMenu(m);
+
+		m.Opening += new System.ComponentModel.CancelEventHandler(OnContextMenuOpening);
+		m.Show(x, y);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the history entries and the search item to an empty menu. Function keys are assigned by
+	/// position, so the menu is refilled from scratch after an entry is deleted.
+	/// </summary>
+	private void FillMenu(HistoryMenu m)
+	{
 		// Walks from the newest entry back, stopping at MaxClipboardHistoryLines items.
 		for (int i = mEntries.Count - 1, shortcutIndex = 0; i >= 0 && shortcutIndex < mProvider.Settings.TypingAssist.MaxClipboardHistoryLines; i--, shortcutIndex++)
 		{
@@ -263,10 +277,6 @@
 		searchItem.Click += OnSearchClipboardHistoryItem;
 		searchItem.ShortcutKeys = System.Windows.Forms.Keys.F12;
 		m.Items.Add(searchItem);
-
-		m.Opening += new System.ComponentModel.CancelEventHandler(OnContextMenuOpening);
-		m.Show(x, y);
-		return true;
 	}
 
 	void OnSearchClipboardHistoryItem(object sender, EventArgs e)
@@ -321,6 +331,34 @@
 		menu.OnPaste();
 	}
 
+	/// <summary>
+	/// Removes the entry shown at the given menu position from the history and refreshes the open
+	/// menu, so an older entry that did not fit before can move in.
+	/// </summary>
+	private void DeleteEntry(HistoryMenu menu, int index)
+	{
+		ClipboardEntry entry = menu.Items[index].Tag as ClipboardEntry;
+		if (entry == null)
+			return;
+		mEntries.Remove(entry);
+
+		// ShowMenu does not open with fewer than 2 entries, so the menu does not stay open either.
+		if (mEntries.Count < 2)
+		{
+			menu.Close();
+			return;
+		}
+
+		menu.SuspendLayout();
+		menu.Items.Clear();
+		FillMenu(menu);
+		menu.ResumeLayout();
+
+		// Selects the entry that moved into the freed position, or the last entry if there is
+		// none. The search item is always last, so the last entry is at Count - 2.
+		menu.Items[Math.Min(index, menu.Items.Count - 2)].Select();
+	}
+
 	void OnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
 	{
 		var menu = sender as System.Windows.Forms.ContextMenuStrip;
@@ -331,15 +369,33 @@
 
 	/// <summary>
 	/// Carries the callback passed to ShowMenu, so the click handlers can reach it from the item's
-	/// parent menu.
+	/// parent menu. Also passes the Delete key on to the manager that owns the history.
 	/// </summary>
 	class HistoryMenu : System.Windows.Forms.ContextMenuStrip
 	{
 		public readonly ThreadStart OnPaste;
-
-		public HistoryMenu(ThreadStart func)
-		{
+		private readonly ClipboardHistoryManager mManager;
+
+		public HistoryMenu(ClipboardHistoryManager manager, ThreadStart func)
+		{
+			mManager = manager;
 			OnPaste = func;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Delete)
+			{
+				// Starts at 1 because item 0 is the newest entry, which normally mirrors the
+				// clipboard and is kept. The search item has no entry in its Tag.
+				for (int i = 1; i < Items.Count; i++)
+					if (Items[i].Selected && Items[i].Tag is ClipboardEntry)
+					{
+						mManager.DeleteEntry(this, i);
+						return true;
+					}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 
